The catalog tests claim to check the new indicator on the games and papercraft buttons, but the check cannot fail when the indicator is broken: it already shows before the button has run, so a button that never touches it still passes. Nothing checks that it goes dark when the stored count is current, and the papercraft test never looks at what a click stores. Both tests should fail if the indicator does not light, does not go dark, or comes back on the next load after a click. Every existing check should stay.

Both catalog tests end with the same kind of sequence. They store a count in PlayerPrefs, attach a fresh loader to the App object, wait for a new descriptions list, and compare the static isNew flag with what that count should give. Then they create a button, step the engine once, assert that its newIndicator is active, click it, and assert that isNew is false. It reads as complete coverage of the indicator, but the part that concerns the indicator itself is weak.

The cause sits in the Button helper. It hands the button a newIndicator made by adding a child called New and taking its gameObject, and nothing there switches that child off. A GameObject is active when it is created, so the indicator is lit before the button component has done anything. The later assertion that activeSelf is true therefore holds whether the button reads isNew or ignores it.

Take the games test with a button whose update has lost the line that sets the indicator. Under the present lines the stored 2 makes isNew true, the button is created with a lit child, the step changes nothing, and the assertion sees true and passes. If the child starts dark instead, the same broken button leaves activeSelf at false while true is expected, and the test fails where it should.

Starting the child dark everywhere is the obvious small fix, but it only moves the blind spot. I also want to check the opposite state, where a stored count of 3 means nothing is new and the indicator has to be off. With a child that always starts dark, that check would pass for a button that does nothing. The rule I settle on is that a button under test begins in the state opposite to the expected one, so each assertion needs the button to act.

That makes the starting state something the caller of Button must choose, so I give it a required startLit parameter instead of a default. The two places that create a button only to open the list pass false. Their click does not depend on the indicator, and a short comment says so. A default value would be slightly shorter, but it would let a later test fall back into an assertion that holds by itself without anyone noticing.

The next gap is the current-count case. Today the passes with a stored 3 for games and a stored 2 for models look only at the flag, because the button is created after the loop, when isNew is true. A button that always lights its indicator is never caught. Creating a button in that first state too, with its child lit, and expecting it dark after a step closes this.

The click is the third gap. The games test asserts that the BrilaTor key holds 3 afterwards, but the papercraft test has no matching assertion for its own key. Suppose the papercraft click cleared isNew and stored nothing. The key would still hold 1 from the last pass, the present test would pass, and a player would see the mark again at the next start. Under the new lines the expected 2 is compared with the stored 1 and the test fails.

I also follow the click with one more load that uses whatever the click stored, without writing the preference again. This is the behaviour a player cares about: once the list has been opened, the mark stays away until the catalog changes. The flag must still be false after that load, and a fresh button that starts lit must go dark. The click presumably stores the count on the papercraft side the way the games test already requires on its side; that is worth confirming against the button when this first runs.

The two sequences would now be long and nearly identical, so I move them into one shared check, CheckNewMark. What differs between them is the key, the count, how the loader is attached, the two static members and the click, and these go in as arguments. The loaders expose descriptions and isNew as statics, which a type parameter cannot reach, so small lambdas carry them. The descriptions lambda returns object, which keeps the comparison by reference, and that is what the existing wait depends on.

The order of the loads matters. I keep the matching count first and the smaller one second, as both loops do now. The present comment says that a stored 3 leaves isNew false, and that wording allows for a loader that only ever sets the flag and relies on the click to clear it. Running the smaller count first and then expecting the loader to clear the flag would demand something these tests have never demanded. The stored values also remain the same: 3 then 2 for games, 2 then 1 for models.

I considered stepping once more after the click and checking the same button. Whether a button refreshes its indicator on every step or only when it starts is still to be checked, and the test should not decide that by accident. A new button for each state works in either case, because the single step gives it its chance to read the flag. The object left behind by an earlier state is harmless, since nothing looks for buttons by name or type in these lines.

The papercraft test also asserts that the click leaves the current scene at Papercraft. The shared check keeps stepping the engine after the click, so placing that assertion after the whole check would weaken what it says. I keep it inside the click action, directly after OnButtonClick, where it runs at the same moment as today. The flag and the stored count are then checked before any further step.

Some smaller things follow. The helper that reads newIndicator goes through dynamic, as Button already does when it sets the field, because the type parameter is known only as a Component. The two typed lists in the loops were what needed System.Collections.Generic, so that import goes with them. The summary at the top of the file says when the indicator lights and that a click clears it, and it should now also mention the dark state and the load after the click.

What the result should pin down for each catalog is a short life cycle. A current count gives no flag and a dark indicator, an older count gives the flag and a lit one, a click clears the flag and stores the current count, and the next load stays dark. Every assertion made today keeps its counterpart with the same values. If one of the new ones fails against the game code as it stands, that points to a real difference between the two buttons and should be looked at there, not relaxed here.

@@ -2,13 +2,13 @@
  * Tests the catalog screens against a local catalog server that is down when each test begins.
  * Each test opens a list, waits for its error state, restarts the server on the same port,
  * retries, and checks the loaded items, their picture sizes and the URL each item opens. Each test
- * then reruns the loader with a stored count in PlayerPrefs, to check when the button's new
- * indicator lights and that clicking the button clears it. The constructor points Settings at the
+ * then reruns the loader with a stored count in PlayerPrefs, to check that the button's new
+ * indicator is dark for the current count and lit for an older one, and that it stays dark on the
+ * load that follows a click on the button. The constructor points Settings at the
  * server before the first scene is built. Static helpers build the list and button objects, poll
  * the engine until a condition holds, and capture console output.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,7 +54,8 @@
         template.iconLoadingIndicator = Add<LoadingIndicator>(template.gameObject, "IconLoading");
         template.icon = Add<Image>(template.gameObject, "Icon");
         template.description = Add<Text>(template.gameObject, "Description");
-        Button<BrilaTorButton>().OnButtonClick();
+        // The indicator plays no part in opening the list, so its starting state is arbitrary here.
+        Button<BrilaTorButton>(false).OnButtonClick();
         BrilaTorList list = null;
         // The lambda assigns list as a side effect, so once Until returns it holds the found list;
         // the condition waits for the error panel to show and the spinner to hide, because the
@@ -83,28 +84,14 @@
         // line for the second game's page under the server URL.
         Assert.Contains("OpenURL: " + server + "/games/sample-racer", Printed(list.items[1].OnButtonClick));
 
-        // Each pass stores a count, adds a fresh BrilaTor loader and waits for it to replace the
-        // description list. A stored 3 leaves isNew false and a stored 2 sets it, so with this
-        // catalog only a count other than 3 marks new games.
-        foreach (int saved in new[] { 3, 2 })
-        {
-            PlayerPrefs.SetInt("BrilaTor", saved);
-            List<BrilaTor.GameDescription> old = BrilaTor.descriptions;
-            GameObject.Find("App").AddComponent<BrilaTor>().gameId = "traingame";
-            // This compares references, so it waits for a new list object to be assigned, not for
-            // the contents to change.
-            Until(() => BrilaTor.descriptions != old);
-            Assert.Equal(saved != 3, BrilaTor.isNew);
-        }
-        BrilaTorButton button = Button<BrilaTorButton>();
-        // One step lets the button pick up isNew before its indicator is checked.
-        Engine.Step();
-        Assert.True(button.newIndicator.activeSelf);
-        button.OnButtonClick();
-        Assert.False(BrilaTor.isNew);
-        // Clicking clears isNew and stores 3 back under the BrilaTor key, the value the first pass
-        // showed as not new.
-        Assert.Equal(3, PlayerPrefs.GetInt("BrilaTor"));
+        // With this catalog a stored 3 is current, so it leaves isNew false, and a stored 2 sets it.
+        CheckNewMark<BrilaTorButton>(
+            "BrilaTor",
+            3,
+            () => GameObject.Find("App").AddComponent<BrilaTor>().gameId = "traingame",
+            () => BrilaTor.descriptions,
+            () => BrilaTor.isNew,
+            button => button.OnButtonClick());
     }
 
     [Fact]
@@ -112,7 +99,8 @@
     {
         ListScene<PapercraftModelsList, PapercraftModelsItem>("Papercraft");
         Engine.Step();
-        Button<PapercraftButton>().OnButtonClick();
+        // As in the games test, the indicator plays no part in opening the list.
+        Button<PapercraftButton>(false).OnButtonClick();
         PapercraftModelsList list = null;
         Until(() => (list = UnityEngine.Object.FindObjectOfType<PapercraftModelsList>()) != null && list.loadingError.activeSelf && !list.loadingIndicator.activeSelf);
         // The papercraft list shows its loading-error message under the BrilaTor string key.
@@ -126,23 +114,21 @@
         Assert.False(list.loadingError.activeSelf || list.loadingIndicator.activeSelf);
         Assert.Contains("OpenURL: " + server + "/papercraft/bravetrain/wagon", Printed(list.items[1].OnButtonClick));
 
-        // This is the same check as for games, but here a stored 2 is not new and a stored 1 is,
-        // so any value other than 2 marks models as new.
-        foreach (int saved in new[] { 2, 1 })
-        {
-            PlayerPrefs.SetInt("Papercraft", saved);
-            List<Papercraft.ModelDescription> old = Papercraft.descriptions;
-            GameObject.Find("App").AddComponent<Papercraft>();
-            Until(() => Papercraft.descriptions != old);
-            Assert.Equal(saved != 2, Papercraft.isNew);
-        }
-        PapercraftButton button = Button<PapercraftButton>();
-        Engine.Step();
-        Assert.True(button.newIndicator.activeSelf);
-        button.OnButtonClick();
-        Assert.False(Papercraft.isNew);
-        // Besides clearing isNew, this click switches the current scene to Papercraft.
-        Assert.Equal(SceneType.Papercraft, ScenesManager.currentScene);
+        // This is the same check as for games, but here a stored 2 is current and a stored 1 is
+        // not.
+        CheckNewMark<PapercraftButton>(
+            "Papercraft",
+            2,
+            () => GameObject.Find("App").AddComponent<Papercraft>(),
+            () => Papercraft.descriptions,
+            () => Papercraft.isNew,
+            button =>
+            {
+                button.OnButtonClick();
+                // Besides clearing isNew, this click switches the current scene to Papercraft. It
+                // is checked here, before the engine steps again.
+                Assert.Equal(SceneType.Papercraft, ScenesManager.currentScene);
+            });
     }
 
     /// <summary>
@@ -174,13 +160,17 @@
 
     /// <summary>
     /// Creates a bare button object with a RectTransform, plus a child that serves as its new
-    /// indicator, outside any scene prefab.
-    /// </summary>
-    static T Button<T>() where T : Component
+    /// indicator, outside any scene prefab. A new GameObject is active, so the caller says whether
+    /// the indicator starts lit; a test of the indicator must start it in the state it does not
+    /// expect, or the check passes without the button doing anything.
+    /// </summary>
+    static T Button<T>(bool startLit) where T : Component
     {
         GameObject go = new GameObject("Button", typeof(RectTransform));
         dynamic button = go.AddComponent<T>();
-        button.newIndicator = Add<RectTransform>(go, "New").gameObject;
+        GameObject indicator = Add<RectTransform>(go, "New").gameObject;
+        indicator.SetActive(startLit);
+        button.newIndicator = indicator;
         return (T)button;
     }
 
@@ -201,6 +191,62 @@
     }
 
     /// <summary>
+    /// Follows the new mark of one catalog through a load with the current count stored, a load
+    /// with an older count, the click that clears the mark, and the load after that click. The key
+    /// names the stored count in PlayerPrefs and count is the value that is current for the
+    /// catalog. The delegates reach the loader's static members and the button's click, which
+    /// differ from catalog to catalog.
+    /// </summary>
+    static void CheckNewMark<T>(string key, int count, Action addLoader, Func<object> descriptions, Func<bool> isNew, Action<T> click) where T : Component
+    {
+        // The current count goes first, while the mark is still off, so nothing here depends on a
+        // load clearing a mark that an earlier load has set.
+        PlayerPrefs.SetInt(key, count);
+        Reload(addLoader, descriptions);
+        Assert.False(isNew());
+        ButtonShowing<T>(false);
+
+        PlayerPrefs.SetInt(key, count - 1);
+        Reload(addLoader, descriptions);
+        Assert.True(isNew());
+        T button = ButtonShowing<T>(true);
+
+        click(button);
+        Assert.False(isNew());
+        Assert.Equal(count, PlayerPrefs.GetInt(key));
+
+        // The count is left as the click stored it, so the mark must stay off on the next load.
+        Reload(addLoader, descriptions);
+        Assert.False(isNew());
+        ButtonShowing<T>(false);
+    }
+
+    /// <summary>
+    /// Adds a fresh loader and waits for it to replace the description list. This compares
+    /// references, so it waits for a new list object to be assigned, not for the contents to
+    /// change.
+    /// </summary>
+    static void Reload(Action addLoader, Func<object> descriptions)
+    {
+        object old = descriptions();
+        addLoader();
+        Until(() => descriptions() != old);
+    }
+
+    /// <summary>
+    /// Creates a button whose indicator starts in the opposite state, steps the engine once so the
+    /// button can pick up isNew, and checks that the indicator has changed to the expected state.
+    /// </summary>
+    static T ButtonShowing<T>(bool lit) where T : Component
+    {
+        T button = Button<T>(!lit);
+        Engine.Step();
+        dynamic fields = button;
+        Assert.Equal(lit, (bool)fields.newIndicator.activeSelf);
+        return button;
+    }
+
+    /// <summary>
     /// Swaps Console.Out for a StringWriter around the action, restores the previous writer
     /// afterwards, and returns everything written in between.
     /// </summary>
